The VPI wrapper spends most of its lines on native pointer plumbing. Every argument that stands for a C++ reference carries its own copy of the same null check and the same message, six in all across the less-than operator and the adjacent-VPI lookup, and the one-statement accessors are spread over whole blocks. The copies can drift apart, and they bury the few lines that matter. Please state the rule once and make these members short to read. Callers must keep the same results, exception type, parameter names, message text and checking order.

The starting point is the argument handling in op_LessThan and GetAdjacentVPIs. Each argument that becomes a C++ reference gets a four-line block: compare with null, throw ArgumentNullException with the parameter name and the sentence "Cannot be null because it is a C++ reference (&).", then read the pointer. There are two such blocks in op_LessThan and four in GetAdjacentVPIs, so the sentence stands six times and the parameter names are typed by hand as string literals next to the parameters they describe.

The cost is not that any copy is wrong today. All six agree. The cost is that nothing keeps them in agreement: a reworded message has to be made six times, and a renamed parameter leaves its literal behind without any complaint from the compiler. It also hides the real content. GetAdjacentVPIs is one native call with a notable contract about prevVPI and nextVPI, and the comment stating that contract sits in the middle of a wall of guards.

Five of the six blocks do precisely the same thing, because the argument is a VPI and what is wanted is its nativeInstance. So I want one private helper that takes a VPI and its parameter name, checks it and returns the pointer. I call it ToNativeReference, since its job is to turn a wrapper into something that can be passed as a native reference.

The sixth block is for vAlignment, which is a VAlignment and exposes its pointer through NativePtr instead. It cannot go through a helper typed to VPI. The check itself is the same, though, so I split it into a second small helper, ThrowIfNullReference, which takes an object. ToNativeReference calls it, and GetAdjacentVPIs calls it directly for vAlignment before reading NativePtr. That leaves the message in a single place.

I considered a generic helper covering both wrapper types, but it would need a common way to get a typed pointer. The only shared shape suggested here is __Instance, which yields an IntPtr and would force a cast back at every use. That is more machinery than two short methods, and since __Instance is virtual it might also return something other than the field that the present code reads. Reading nativeInstance directly keeps the behaviour exact.

Another option is ArgumentNullException.ThrowIfNull from the standard library. It does not fit: it takes no custom message, so callers would lose the explanation about the C++ reference, and it only exists on newer runtimes, which I would have to check the project targets. A private method avoids both questions.

Order matters more than it first appears. In GetAdjacentVPIs the present code checks vpi, then vAlignment, then prevVPI, then nextVPI, and reads vAlignment.NativePtr before it looks at prevVPI. I keep each step as its own statement in that same sequence, not nested inside the native call, so the order stays plain to a reader and the ptr0 to ptr3 names still match the call below them.

Take GetAdjacentVPIs with a valid vpi and null for the other three. Today the vpi block passes, the vAlignment block throws, and the ParamName is "vAlignment". With the helpers, ToNativeReference returns the pointer for vpi, ThrowIfNullReference receives null and the name "vAlignment", and the same exception type with the same name and sentence comes out. prevVPI and nextVPI are never examined in either version.

Take op_LessThan with null on the left and a valid right operand. Today it throws with ParamName "__op". The new line passes nameof(__op), which is the string "__op", so the result is identical. With both operands null it is still "__op" that gets reported, because ptr0 is settled before ptr1. Using nameof in place of literals also means a later rename carries the reported name with it.

One edge case deserves care: a wrapper that is not null but holds a null native pointer. The present guards let it through, since they test the managed object only, and I leave it so. ToNativeReference returns whatever nativeInstance holds. Rejecting it would be a new rule and does not belong in a refactor, so I say in the helper's comment that only the managed wrapper is tested. The test stays an "is null" pattern, which no overloaded equality operator can affect.

The remaining noise is in the accessors. NativePtr, __Instance, IsValid and GradeChangeType each wrap a single statement per accessor in a four-line block. I turn these into expression-bodied accessors, which say the same thing on one line each. The file already uses "is null" patterns, so the language version is recent enough for them. I keep the accessor form and do not collapse IsValid to a bare expression-bodied property, because the MarshalAs attribute targets the return value of the getter and has to stay attached to it.

For the accessors the values are easy to trace. If the wrapper holds a pointer to address 0x1000, __Instance yields an IntPtr of 0x1000 before and after, and assigning IntPtr.Zero stores a null pointer in both. NativePtr stays a plain view of the same field. I do not make it an auto-property, because the class is partial and another part probably uses nativeInstance by name. The comment about the enum numbering in GradeChangeType is still true and stays beside the cast.

Callers can see exactly one difference: the stack trace of a failed check now has a helper as its top frame, with the public method below it, or one further down where ToNativeReference sits between them. The exception's type, ParamName and message do not change. Both helpers are private, so the surface of the class is the same as before, and no signature or attribute changes.

A test should pin the contract that the six copies used to spell out. For each of the six arguments in turn, pass null with the others valid and assert ArgumentNullException, the ParamName and the presence of the C++ reference sentence. Then pass several nulls at once and assert that the earliest parameter is the one named. None of those cases reaches the native call, though building the valid wrappers needs only a pointer value. A round trip through __Instance and NativePtr with an arbitrary address covers the accessors.

@@ -54,27 +54,14 @@
         
         public Gardenia.Alignment.VPI* NativePtr
         {
-            get
-            {
-                return nativeInstance;
-            }
-            
-            set
-            {
-                nativeInstance = value;
-            }
+            get => nativeInstance;
+            set => nativeInstance = value;
         }
         
         public virtual IntPtr __Instance
         {
-            get
-            {
-                return new IntPtr(nativeInstance);
-            }
-            set
-            {
-                nativeInstance = (Gardenia.Alignment.VPI*) value.ToPointer();
-            }
+            get => new IntPtr(nativeInstance);
+            set => nativeInstance = (Gardenia.Alignment.VPI*) value.ToPointer();
         }
         
         /// <summary>
@@ -94,19 +81,13 @@
         public bool IsValid
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return Module1.VPI_IsValid(nativeInstance);
-            }
+            get => Module1.VPI_IsValid(nativeInstance);
         }
         
         public VerticalGradeChangeType GradeChangeType
         {
-            get
-            {
-                // Native value cast to the managed enum, so the numbering must match.
-                return (VerticalGradeChangeType) Module1.VPI_GetGradeChangeType(nativeInstance);
-            }
+            // Native value cast to the managed enum, so the numbering must match.
+            get => (VerticalGradeChangeType) Module1.VPI_GetGradeChangeType(nativeInstance);
         }
         
         [SpecialName]
@@ -115,18 +96,8 @@
         {
             // Both operands become C++ references, so either being null throws instead of
             // returning false.
-            if (__op is null)
-            {
-                throw new global::System.ArgumentNullException("__op", "Cannot be null because it is a C++ reference (&).");
-            }
-            
-            Gardenia.Alignment.VPI* ptr0 = __op.nativeInstance;
-            if (rhs is null)
-            {
-                throw new global::System.ArgumentNullException("rhs", "Cannot be null because it is a C++ reference (&).");
-            }
-            
-            Gardenia.Alignment.VPI* ptr1 = rhs.nativeInstance;
+            Gardenia.Alignment.VPI* ptr0 = ToNativeReference(__op, nameof(__op));
+            Gardenia.Alignment.VPI* ptr1 = ToNativeReference(rhs, nameof(rhs));
             // Ordering is decided natively; no matching greater-than operator is defined here.
             return Module1.VPI_LessThan(ptr0, ptr1);
         }
@@ -134,34 +105,36 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool GetAdjacentVPIs(VPI vpi, VAlignment vAlignment, VPI prevVPI, VPI nextVPI)
         {
-            if (vpi is null)
-            {
-                throw new global::System.ArgumentNullException("vpi", "Cannot be null because it is a C++ reference (&).");
-            }
-            
-            Gardenia.Alignment.VPI* ptr0 = vpi.nativeInstance;
-            if (vAlignment is null)
-            {
-                throw new global::System.ArgumentNullException("vAlignment", "Cannot be null because it is a C++ reference (&).");
-            }
-            
+            Gardenia.Alignment.VPI* ptr0 = ToNativeReference(vpi, nameof(vpi));
+            ThrowIfNullReference(vAlignment, nameof(vAlignment));
             Gardenia.Alignment.VAlignment* ptr1 = vAlignment.NativePtr;
-            if (prevVPI is null)
-            {
-                throw new global::System.ArgumentNullException("prevVPI", "Cannot be null because it is a C++ reference (&).");
-            }
-            
             // prevVPI and nextVPI must be existing wrappers; the native call writes into their
             // native objects instead of creating new ones.
-            Gardenia.Alignment.VPI* ptr2 = prevVPI.nativeInstance;
-            if (nextVPI is null)
-            {
-                throw new global::System.ArgumentNullException("nextVPI", "Cannot be null because it is a C++ reference (&).");
-            }
-            
-            Gardenia.Alignment.VPI* ptr3 = nextVPI.nativeInstance;
+            Gardenia.Alignment.VPI* ptr2 = ToNativeReference(prevVPI, nameof(prevVPI));
+            Gardenia.Alignment.VPI* ptr3 = ToNativeReference(nextVPI, nameof(nextVPI));
             // Returns false when the native lookup cannot find the adjacent VPIs.
             return Module1.VPI_GetAdjacentVPIs(ptr0, ptr1, ptr2, ptr3);
+        }
+
+        /// <summary>
+        /// Returns the native pointer of a wrapper that is passed on as a C++ reference.
+        /// Only the managed wrapper is tested; the pointer it holds is returned as it is.
+        /// </summary>
+        private static Gardenia.Alignment.VPI* ToNativeReference(VPI argument, string paramName)
+        {
+            ThrowIfNullReference(argument, paramName);
+            return argument.nativeInstance;
+        }
+        
+        /// <summary>
+        /// Throws when an argument that stands for a C++ reference is null.
+        /// </summary>
+        private static void ThrowIfNullReference(object argument, string paramName)
+        {
+            if (argument is null)
+            {
+                throw new global::System.ArgumentNullException(paramName, "Cannot be null because it is a C++ reference (&).");
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
